Once the fields of this entry form configuration control are unlocked, nothing tells the user which values have been altered since the configuration was shown. A mistyped close key or an accidentally toggled check box looks exactly like a stored setting, and the old text is gone from view. Make every field that differs from the configuration stand out, and let the user see the stored text of an altered name or close keys field. The marks should go away when the value is put back, when the values are taken over, or when another configuration or none is set. What gets saved must stay as it is.

The control works in two one-way copies. Redraw puts Name, EnterSerialNrsAtTheEnd, ShowCycleEndForm and CloseFormKeys from the config into the fields, and UpdateCfg puts the field values back into the same four properties. Between those two moments the fields and the config can drift apart, and no code compares them. After InitializeComponent the constructor attaches nothing to the fields, so typing has no visible consequence beyond the character itself.

The information needed is already at hand, because the config object keeps the stored values until UpdateCfg overwrites them. I therefore don't need a second copy of the original values. Comparing each field with the config at any moment answers exactly the question the user has: what would be written if the values were taken over now. A snapshot taken in Redraw would give the same answer at first, but it would be one more thing to keep in step.

Take a config with Name "Entry A" and CloseFormKeys "F5". Today, typing "F6" into closeKeysTextBox shows "F6" in the ordinary colours, and "F5" can no longer be read anywhere in the field. With the new code the TextChanged handler runs, the stored "F5" differs from "F6", the box turns khaki with black text, and a tool tip on it reads "F5". Typing "F5" again makes the comparison equal, so the colours are reset and the tool tip is emptied. nameTextBox stays unmarked throughout, since "Entry A" still equals its text.

A check box works the same way with less to say. If EnterSerialNrsAtTheEnd is false and the user ticks enterSNsAtTheEndCheckBox, today there is just a tick. Now the box is also marked, and unticking it removes the mark. I give check boxes no tool tip, because the stored value of a marked one is simply the opposite of what it shows.

Null strings need care. Assigning a null Name to a text box makes its Text an empty string, so a naive comparison would mark a field nobody touched. MarkTextField treats a null stored value as empty, and such a field starts out clean. If the stored text is empty and the user types something, the field is coloured but has no tool tip, since there is no text to show. That is acceptable: the colour still says that the value is new.

Relying on the change events alone isn't enough. Suppose the user types "B" over "A" and then a different config whose Name is already "B" is set. The assignment in Redraw changes nothing in the text box, no TextChanged is raised, and the mark would survive although field and config now agree. Redraw therefore refreshes the marks explicitly once all fields are filled. While it is filling them, the handlers compare a half-filled control with the new config, but the final refresh settles every field, so I see no need for a flag that mutes the handlers.

The missing config is the other path through Redraw. Its early return leaves the fields as they are, which I keep, but marks from the previous config would then refer to an object the control no longer holds. So that branch refreshes the marks too before returning. In ShowPendingChanges a missing config means that each text field is compared with itself and each check box counts as unchanged, so everything ends up unmarked.

UpdateCfg also refreshes the marks after the last assignment. I compare again there instead of blindly clearing: if a property stores something other than what it was given, the field still stands out, which is the truthful outcome. The four assignments and the returned result are untouched. It would be tempting to use the same comparison to report that no database update is needed when nothing differs, but callers may depend on the present answer, for instance for a component that has never been saved, so I leave that alone.

For the look I choose a fixed pair of background and text colour. A light background alone could become unreadable under a high contrast theme with white text. An error icon beside the field would need free space next to it and suggests a fault where there is none. Resetting goes through ResetBackColor and ResetForeColor rather than assigning the current colours back, because an explicitly assigned colour changes how a disabled text box is drawn. Only a field that carries the mark is reset. It still has to be checked that the designer gives none of the four fields a colour of its own, since a reset returns to the default.

The tool tip is created in code, so nothing in the designer part releases it, and a handler on Disposed does so. It shows only stored text, which means there is no new wording to localize. Several sibling controls in the program follow the same Redraw and UpdateCfg pattern. They probably have the same gap, but this control is the right place to settle the behaviour first.

A test can drive the control without showing it. It should pin down that a freshly set config leaves all four fields unmarked, including one with null strings, that altering a field marks only that field, and that restoring the value clears it. It should also cover setting a second config that happens to match the typed text, setting null while a field is marked, and calling UpdateCfg, after which no mark remains and the config holds the field values as before.

@@ -1,8 +1,11 @@
 /*
  * Edits an EntryFormCfg. Setting Config stores it and copies its values into the fields, Load
  * localizes the texts and copies them again, Unlock enables the fields (the designer starts them
- * disabled), and UpdateCfg writes the field values back into the same config object.
+ * disabled), and UpdateCfg writes the field values back into the same config object. Until then
+ * every field that differs from the config is marked by color, and a marked text field shows the
+ * stored text as its tool tip.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 using Common;
@@ -13,6 +16,12 @@
 	public partial class EntryFormCfgCtrl : UserControl, IComponentCfgCtrl
 	{
 		private EntryFormCfg   config;
+
+		// A fixed pair, so that a marked field stays readable under any system theme.
+		private static readonly Color   pendingBackColor  = Color.Khaki;
+		private static readonly Color   pendingForeColor  = Color.Black;
+
+		private readonly ToolTip        storedTextToolTip = new ToolTip();
 
         public bool ShowMore          { get { return false; } }
         /// <summary>
@@ -25,6 +34,13 @@
         public EntryFormCfgCtrl()
 		{
 			InitializeComponent();
+
+			nameTextBox.TextChanged                    += Field_Changed;
+			enterSNsAtTheEndCheckBox.CheckedChanged    += Field_Changed;
+			showEndStateFormCheckBox.CheckedChanged    += Field_Changed;
+			closeKeysTextBox.TextChanged               += Field_Changed;
+			// The tool tip is created outside the designer, so it is released here.
+			Disposed                                   += EntryFormCfgCtrl_Disposed;
 		}
 
 
@@ -54,7 +70,7 @@
 		private void Redraw()
 		{
 			// Until a config is set, the designer defaults stay.
-			if(config == null) {return;}
+			if(config == null) {ShowPendingChanges();   return;}
 
 			// Reads ClassName through config.Factory, which must be set or this line throws.
 			classNameLabel.Text                    = config.Factory.ClassName;
@@ -62,7 +78,62 @@
 			enterSNsAtTheEndCheckBox.Checked       = config.EnterSerialNrsAtTheEnd;
 			showEndStateFormCheckBox.Checked       = config.ShowCycleEndForm;
 			closeKeysTextBox.Text                  = config.CloseFormKeys;
+
+			// A field that already held the new value raises no event, so the marks are refreshed here.
+			ShowPendingChanges();
         }
+
+
+		private void Field_Changed(object sender, System.EventArgs e)
+		{
+			ShowPendingChanges();
+		}
+
+
+		private void EntryFormCfgCtrl_Disposed(object sender, System.EventArgs e)
+		{
+			storedTextToolTip.Dispose();
+		}
+
+
+		/// <summary>
+		/// Marks the fields whose values differ from the config. Without a config none is marked.
+		/// </summary>
+		private void ShowPendingChanges()
+		{
+			bool	hasConfig = config != null;
+
+			MarkTextField(nameTextBox,          hasConfig ? config.Name : nameTextBox.Text);
+			MarkField(enterSNsAtTheEndCheckBox, hasConfig && config.EnterSerialNrsAtTheEnd != enterSNsAtTheEndCheckBox.Checked);
+			MarkField(showEndStateFormCheckBox, hasConfig && config.ShowCycleEndForm != showEndStateFormCheckBox.Checked);
+			MarkTextField(closeKeysTextBox,     hasConfig ? config.CloseFormKeys : closeKeysTextBox.Text);
+		}
+
+
+		private void MarkTextField(Control field, string stored)
+		{
+			// A text field shows null as empty text, which is no change.
+			bool	pending = (stored ?? "") != field.Text;
+
+			MarkField(field, pending);
+			storedTextToolTip.SetToolTip(field, pending ? stored : "");
+		}
+
+
+		private static void MarkField(Control field, bool pending)
+		{
+			if(pending)
+			{
+				field.BackColor = pendingBackColor;
+				field.ForeColor = pendingForeColor;
+			}
+			// Only a marked field is reset, the others are not touched.
+			else if(field.BackColor == pendingBackColor)
+			{
+				field.ResetBackColor();
+				field.ResetForeColor();
+			}
+		}
 
 
 		public void Unlock()
@@ -96,6 +167,8 @@
 			config.ShowCycleEndForm        = showEndStateFormCheckBox.Checked;
 			config.CloseFormKeys           = closeKeysTextBox.Text;
 
+			ShowPendingChanges();
+
 			return result;
 		}
     }
